Measurement and result rows pick up attributes that their parameter lists do not name. An attribute id counts as present whenever its digits occur anywhere in the list, so a list that only has 184 also brings in 84. When both are listed, 84 can show the dimension and number format that belong to 184. Operators then read values with the wrong unit or precision. An attribute should be used only when the list has an entry for exactly that id, with that entry's own dimension and format. A list whose last entry lacks the closing semicolon should load instead of failing.

Both the measurement rows and the result rows carry a text column that lists attributes, and for every row of Table_SetResMeasParam the code decides whether that attribute belongs to the parameter. The decision is one call, list_Res_Params.IndexOf(idx.ToString()), followed by a test for i_idx >= 0. That asks whether the digits of the id occur somewhere in the text. It does not ask whether the list has an entry for the id, and the two questions differ as soon as one id's digits sit inside another number.

The format itself is clear from the comment beside the measurement loop: an entry starts with the id, may hold a dimension in square brackets and a format in round ones, and is closed by a semicolon, as in "84[V](0.00);". Nothing in the search respects that shape. A hit in the middle of 184, at the start of 841, or even inside a bracketed part counts the same as a real entry.

The first consequence is a false match. Take the list "184[mV](0.0);" and attribute 84. IndexOf returns 1, the test passes, and the loop goes on to fill X for an attribute nobody listed. In the measurement branch a TDataEx is also created with id_Norm set to 84. Norm_H and Norm_L start as null just above the loop, and a spurious norm attribute probably fills one of them, so the damage may not stop at one extra line in the tree.

The second consequence is quieter, because the attribute really is listed. With "184[mV](0.0);84[V](0.00);" and id 84, IndexOf again returns 1, not the position of the genuine entry. The substring from there up to the first semicolon is "84[mV](0.0)", so X.dimension becomes "mV" and X.fmt becomes "0.0". The right answers are "V" and "0.00". The result looks entirely plausible on screen, which makes this the worse of the two.

A third weakness sits in the same lines. The entry is cut with Substring(0, iFind), where iFind is the position of the next semicolon. For "84[V](0.00);85" and id 85, the remaining text is "85", iFind is -1, and Substring throws ArgumentOutOfRangeException. The comment in the measurement branch even records this. A missing final separator leaves no doubt about what the entry says, so there is no good reason for it to stop the load.

The cure is to read the list the way it is written. I split it on semicolons, take the text before the first opening bracket of each piece as its id, and compare that whole text with the wanted id. A match returns that piece, and no match returns null. Because the dimension and the format are then taken from the returned piece, they can no longer come from a neighbour. The optional last semicolon falls out of the split at no extra cost.

I considered keeping IndexOf and only checking that the characters on either side of the hit are not digits. It would need a loop, since the first hit may be the false one and the genuine entry may come later. It would also still accept a number standing alone inside a dimension or a format. Searching for a semicolon plus the id is shorter, but it needs a special case for the first entry and still lets 84 match the beginning of 841. Comparing the complete id handles all of these with one rule.

The parsing is written out twice today, once for each branch, with the same steps at different indentation. Correcting only one copy would let the measurement and result views disagree about the same kind of list. So I put the lookup in FindAttrEntry and the bracket reading in GetAttrPart, both private to the form, and both loops use them. CurstrRes, iFind, iFind1 and i_idx then have no purpose left in either branch, and one attrEntry variable takes their place.

Under the new lines the first example, "184[mV](0.0);" with id 84, yields the pieces "184[mV](0.0)" and an empty one. Their ids are "184" and "", neither equals "84", so the attribute is skipped. In the second example the piece "84[V](0.00)" is the one that matches, giving "V" and "0.00", while id 184 still gets "mV" and "0.0". In the third, the last piece is "85", which matches and leaves both parts empty.

Ordinary lists must come through untouched. For "84[V](0.00);" with id 84, old and new both arrive at dimension "V" and format "0.00". An entry without a bracketed part gives an empty string, as the present else branches do. The two parts are still located independently of each other, so an entry with the format ahead of the dimension reads as before. If an id is repeated, the first entry for it is used. Spaces around an entry, or between the id and its bracket, are trimmed so that they do not hide a match.

I leave one failure as it is on purpose. An entry that opens a bracket and never closes it, such as "84[V;", makes the length passed to Substring negative today, and GetAttrPart does the same arithmetic, so it still throws. Unlike the missing semicolon, that text is really damaged, and guessing where the dimension was meant to end could bring back a wrong unit on screen. Quietly accepting it would be a separate decision, and nothing in this problem asks for it.

The stricter rule does rest on the documented shape of the list. If some stored list separates ids with something other than a semicolon, say "84,85;", the present search finds both ids and the new one finds neither. The comment describes only the semicolon form, so I take that as the contract, but the real contents of LIST_SETT_PARAMS and LIST_RES_PARAMS still have to be checked for such cases. The stored text itself does not change, so no data needs converting.

Outside the two loops little has to move. AddItems keeps its signature, so the database reading code that calls it with a data set, a parent item and a table name carries on as it does. The loops still walk the attribute table in its own order, and X.name and X.delimiter still come from the attribute row. The comment over the measurement loop has to be rewritten, because it says that an id merely has to occur in the list and that a missing semicolon throws, and neither would be true any more.

A test should pin the cases where the two readings part. Load a parameter whose list names only 184, with attributes 84 and 184 both in the attribute table, and expect only the latter. Then use a list with both ids, 184 first, and check that each shows its own dimension and format. Add a list ending without a semicolon, and a plain "84[V](0.00);" as a control. Each belongs in both the measurement and the result branch, since what matters is that the two agree.

@@ -20,6 +20,47 @@
 {
 	public partial class Form1 : Form
 	{
+		/// <summary>
+		/// Returns the entry for idAttr from an attribute list such as "84[V](0.00);85;",
+		/// without its ';', or null when the list has no entry with that id.
+		/// </summary>
+		private string FindAttrEntry(string list_Params, int idAttr)
+		{
+			string find_id = idAttr.ToString();
+
+			// The id is the text before the first bracket and is compared as a whole, so 84
+			// matches neither 184 nor 841. The ';' after the last entry is optional.
+			foreach (string part in list_Params.Split(';'))
+			{
+				string entry = part.Trim();
+				string str_id = entry;
+				int iEnd = entry.IndexOfAny(new char[] {'[', '('});
+
+				if(iEnd >= 0)
+					str_id = entry.Substring(0, iEnd).Trim();
+
+				if(str_id == find_id)
+					return entry;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text between strOpen and strClose in an attribute entry, or an empty
+		/// string when the entry has no such part. An opened part must also be closed, otherwise
+		/// Substring throws.
+		/// </summary>
+		private string GetAttrPart(string entry, string strOpen, string strClose)
+		{
+			int iOpen = entry.IndexOf(strOpen);
+			int iClose = entry.IndexOf(strClose);
+
+			if(iOpen < 0)
+				return "";
+
+			return entry.Substring(iOpen + 1, iClose - iOpen - 1);
+		}
 		
 		/// <summary>
 		/// Loads every row of ds.Tables[tbName] as items; a null ParentItem puts settings items at
@@ -554,21 +595,18 @@
 						MeasPar.Norm_H = null;
 						MeasPar.Norm_L = null;
 						CommonData.MeasParam.Attr X;
-						string CurstrRes;
-						int iFind;
-						int idx, i_idx;
-
-						// Each attribute row is used when its id occurs in LIST_SETT_PARAMS. The
-						// entry runs from the id to the next ';' and holds an optional [dimension]
-						// and (format). For example, "84[V](0.00);" gives dimension "V" and format
-						// "0.00". An entry without a trailing ';' makes Substring get -1 and
-						// throw.
+						string attrEntry;
+						int idx;
+
+						// Each attribute row is used when LIST_SETT_PARAMS has an entry for exactly
+						// its id. The entry holds an optional [dimension] and (format). For
+						// example, "84[V](0.00);" gives dimension "V" and format "0.00".
 						foreach (DataRow dr in ds_Table_SetResMeasParam.Tables["Table_SetResMeasParam"].Rows)
 						{
 							idx = Convert.ToInt32(dr["ID_CYCLE_PARAM"]);
 
-							i_idx = list_Res_Params.IndexOf(idx.ToString());
-							if(i_idx >= 0)
+							attrEntry = FindAttrEntry(list_Res_Params, idx);
+							if(attrEntry != null)
 							{
 								DataStruct.TDataEx tDateEx = new DataStruct.TDataEx();
 								tDateEx.id_Norm = idx;
@@ -576,29 +614,8 @@
 								// be filled completely on each match before its fields are read.
 								X.idx = idx;
 
-								CurstrRes = list_Res_Params.Substring(i_idx);
-								iFind = CurstrRes.IndexOf(";");
-								CurstrRes = CurstrRes.Substring(0, iFind);
-
-								iFind = CurstrRes.IndexOf("[");
-								int iFind1 = CurstrRes.IndexOf("]");
-
-								if(iFind > 0)
-									CurstrRes = CurstrRes.Substring(iFind + 1, iFind1 - iFind - 1);
-								else
-									CurstrRes = "";
-								X.dimension = CurstrRes;
-
-								CurstrRes = list_Res_Params.Substring(i_idx);
-								iFind = CurstrRes.IndexOf(";");
-								CurstrRes = CurstrRes.Substring(0, iFind);
-								iFind = CurstrRes.IndexOf("(");
-								iFind1 = CurstrRes.IndexOf(")");
-								if(iFind > 0)
-									CurstrRes = CurstrRes.Substring(iFind + 1, iFind1 - iFind - 1);
-								else
-									CurstrRes = "";
-								X.fmt = CurstrRes;
+								X.dimension = GetAttrPart(attrEntry, "[", "]");
+								X.fmt = GetAttrPart(attrEntry, "(", ")");
 
 								X.name = dr["NAME"].ToString();
 								X.delimiter = dr["STR_DELIMITER"].ToString();
@@ -769,42 +786,20 @@
 
 								((CommonData.MeasParam)CommonData.Setting.MeasParamValues[TData.id_Param]).List_Attr.Clear();
 								CommonData.MeasParam.Attr X;
-								string CurstrRes;
-								int iFind;
-								int idx, i_idx;
+								string attrEntry;
+								int idx;
 
 								foreach (DataRow dr_2 in ds_Table_SetResMeasParam.Tables["Table_SetResMeasParam"].Rows)
 								{
 									idx = Convert.ToInt32(dr_2["ID_CYCLE_PARAM"]);
 
-									i_idx = list_Res_Params.IndexOf(idx.ToString());
-									if(i_idx >= 0)
+									attrEntry = FindAttrEntry(list_Res_Params, idx);
+									if(attrEntry != null)
 									{
 										X.idx = idx;
 
-										CurstrRes = list_Res_Params.Substring(i_idx);
-										iFind = CurstrRes.IndexOf(";");
-										CurstrRes = CurstrRes.Substring(0, iFind);
-
-										iFind = CurstrRes.IndexOf("[");
-										int iFind1 = CurstrRes.IndexOf("]");
-
-										if(iFind > 0)
-											CurstrRes = CurstrRes.Substring(iFind + 1, iFind1 - iFind - 1);
-										else
-											CurstrRes = "";
-										X.dimension = CurstrRes;
-
-										CurstrRes = list_Res_Params.Substring(i_idx);
-										iFind = CurstrRes.IndexOf(";");
-										CurstrRes = CurstrRes.Substring(0, iFind);
-										iFind = CurstrRes.IndexOf("(");
-										iFind1 = CurstrRes.IndexOf(")");
-										if(iFind > 0)
-											CurstrRes = CurstrRes.Substring(iFind + 1, iFind1 - iFind - 1);
-										else
-											CurstrRes = "";
-										X.fmt = CurstrRes;
+										X.dimension = GetAttrPart(attrEntry, "[", "]");
+										X.fmt = GetAttrPart(attrEntry, "(", ")");
 
 										X.name = dr_2["NAME"].ToString();
 										X.delimiter = dr_2["STR_DELIMITER"].ToString();
